The statistics report lists records, submetrics and processes in whatever order their dictionaries hold them, so on a server with many documents it is hard to see where the work goes. Put the busiest first: records and processes by count, submetrics by calculation time. Each section should open with its totals, keeping the overall calculation time for metrics. Records and submetrics should show their share of the section, and submetrics their average time per result when they have any. Producing the report must also be safe while the engine is still registering new entries. Empty sections stay out.

The report is built in ToString by walking three dictionaries keyed by document id and printing one line per entry. The numbers are all there, but nothing is done with them: records print a name and a count, submetrics a name, a result count and a time, processes a name, a total and an expired count. The order is simply the enumeration order of the dictionary, which says nothing about load. Someone asking which metric is eating the time has to read every line and compare formatted durations by eye.

The dashboard server keeps one EngineStatistics built from its configured documents and hands it to a logger helper to obtain additional information text. That text is probably what ToString returns, so this is most likely an operator's view of a running server. It is the right place to rank and summarise, because whoever reads the text has no access to the raw counters behind it.

A running server exposes a second problem in the same loops. The comment on _lockObject says it guards lazy creation of entries, yet the report loops enumerate the live dictionaries without taking that lock. If another thread asks for a document's entry for the first time during the walk, the dictionary changes underneath the enumerator and the next step throws InvalidOperationException. Ranking needs its own list of entries anyway, so taking that list under the lock settles both needs at once.

I want one private helper, GetRankedInfo, which takes a dictionary and a function giving the weight of an entry. It copies the values while holding _lockObject, releases the lock, then sorts with the heaviest first. Formatting inside the lock would be the shorter alternative, but then every thread creating an entry would wait for the whole text to be assembled. Copying references is brief, and the entries remain the same shared objects.

The counters can keep moving while the report is being written, since the lock covers the dictionaries and not the objects in them. If I read a count once for the total and again for the line, a lone record could show a share slightly above one hundred percent. So the helper returns each entry paired with the weight it read, and the total, the share and the printed figure all come from that single reading. The same choice protects the sort: List.Sort with a comparison over live counters could see values change between comparisons, whereas OrderByDescending here works on weights already captured.

Some figures are still read live: the result count of a submetric, and the expired count of a process, which is read once for the section total and once for its line. These may drift by a few against the captured weights on a busy server. I accept that for a diagnostic text, because closing the gap would mean locking every counter update, and those updates are made by callers on the objects they receive.

For records, take Clients counted once and Orders counted 3 times, with Clients created first. Today the section is the header, then "Name='Clients';  TotalProcessed=1;", then "Name='Orders';  TotalProcessed=3;". With the new lines the header is followed by "Total processed = 4", then Orders with 3 and "Share = 75.0%;", then Clients with 1 and "Share = 25.0%;". The existing wording of each line survives as a prefix, so it still reads the way people are used to.

For metrics, suppose submetric A has 2 results in one second and B has 10 results in nine seconds, A being created first. Today A prints first, each line stopping after its time. Now B comes first with a share of 90.0% and an average computed from 9,000,000 ticks, followed by A with 10.0% and 5,000,000 ticks. Both averages go through TimeIntervalUtils.TimeRepresentation, just as the times do, so the units read alike.

The tempting denominator for the metric share is TotalKPIsExecutionTime, which is already printed at the top of that section. It is a public field set independently of the entries, though, and nothing here ties it to their sum; if calculations overlap, or the field is left at zero, the percentages would be nonsense. I divide by the sum of the submetrics' own times instead, leave the overall line exactly as it is, and put a comment beside it explaining that the two need not agree.

Zero needs care in two spots. Entries are created on first request, so a section may well hold only entries whose counters are still zero; GetPercent returns 0 when the total is not positive, which gives 0.0% instead of NaN. A submetric with no results has no meaningful average, so that part is left off its line altogether, which also avoids an integer division by zero. A section with no entries is still skipped, now judged by the copied list, so the check and the loop see the same set.

Processes rank by their total count and open with the summed total and expired figures. I do not add a share there, because next to an expired count it would be unclear what the percentage refers to. The section keeps ending without a trailing line break, as its comment says. Nothing public is added, so callers compile as before; only the text differs. Anything that parses that text line by line would meet the extra totals line and the new order, which still has to be checked, though the prose layout makes such a parser unlikely.

Tests should pin the order for two records created lightest first, the totals line, the shares, and equal counts keeping their dictionary order, which holds because OrderByDescending is stable. For metrics they should cover the average, its absence with zero results, and 0.0% when all times are zero. The decimal separator follows the current culture, so a test has to fix the culture before comparing text. One more worth having builds reports repeatedly while another thread requests new entries, and expects no exception.

@@ -2,10 +2,13 @@
  * Collects per-document processing statistics for records, processes and metrics, each kept in its
  * own dictionary keyed by document id. Entries are created on first request, under a lock, and
  * named from the id-to-name map filled by the constructor; callers get back the shared mutable
- * object and update its counters. ToString renders only the non-empty sections as a text report.
+ * object and update its counters. ToString renders only the non-empty sections as a text report,
+ * each opening with its totals and listing the busiest entries first; it works on copies taken
+ * under the same lock, so it may run while new entries are being created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.RepositoryInterfaces;
@@ -20,7 +23,8 @@
         /// </summary>
         public TimeSpan TotalKPIsExecutionTime;
         /// <summary>
-        /// Guards lazy creation of entries in all three statistic dictionaries.
+        /// Guards lazy creation of entries in all three statistic dictionaries, and the copying
+        /// of those entries for the report.
         /// </summary>
         public object _lockObject = new object();
         private readonly Dictionary<Guid, string> _nameByGuid = new Dictionary<Guid, string>();
@@ -44,41 +48,58 @@
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
-            // With one record named Orders counted 3 times, this section yields a header line,
-            // then "Name='Orders';  TotalProcessed=3;" and a line break.
-            if (_realEventsInfo.Count > 0)
+            // With Orders counted 3 times and Clients once, this section yields a header line,
+            // "Total processed = 4", "Name='Orders';  TotalProcessed=3;  Share = 75.0%;", the
+            // matching line for Clients with 25.0%, and a line break.
+            List<KeyValuePair<RecordInformation, long>> records = GetRankedInfo(_realEventsInfo, info => info.TotalCount);
+            if (records.Count > 0)
             {
-                result.Append("Records processing info:");
-                foreach (KeyValuePair<Guid, RecordInformation> item in _realEventsInfo)
+                long totalProcessed = records.Sum(item => item.Value);
+                result.AppendLine("Records processing info:");
+                result.AppendFormat("Total processed = {0}", totalProcessed);
+                foreach (KeyValuePair<RecordInformation, long> item in records)
                 {
                     result.AppendLine();
-                    result.AppendFormat("Name='{0}';  TotalProcessed={1};", item.Value.Name, item.Value.TotalCount);
+                    result.AppendFormat("Name='{0}';  TotalProcessed={1};  Share = {2:0.0}%;", item.Key.Name,
+                        item.Value, GetPercent(item.Value, totalProcessed));
                 }
                 result.AppendLine();
             }
 
-            if (_kpiSettingInfo.Count > 0)
+            List<KeyValuePair<MetricInformation, long>> metrics = GetRankedInfo(_kpiSettingInfo, info => info.TotalExecutionTime.Ticks);
+            if (metrics.Count > 0)
             {
+                // Shares are taken from the submetrics' own sum, which need not equal the overall
+                // time printed below.
+                long submetricTicks = metrics.Sum(item => item.Value);
                 result.AppendLine("Metrics processing info:");
                 result.AppendFormat("Total calculation time = {0}", TotalKPIsExecutionTime);
-                foreach (KeyValuePair<Guid, MetricInformation> item in _kpiSettingInfo)
+                foreach (KeyValuePair<MetricInformation, long> item in metrics)
                 {
+                    long resultCount = item.Key.TotalCount;
                     result.AppendLine();
-                    result.AppendFormat("Submetric name='{0}';  Results={1};  Time = {2}", item.Value.Name,
-                        item.Value.TotalCount, TimeIntervalUtils.TimeRepresentation(item.Value.TotalExecutionTime.Ticks));
+                    result.AppendFormat("Submetric name='{0}';  Results={1};  Time = {2};  Share = {3:0.0}%", item.Key.Name,
+                        resultCount, TimeIntervalUtils.TimeRepresentation(item.Value), GetPercent(item.Value, submetricTicks));
+                    if (resultCount > 0)
+                    {
+                        result.AppendFormat(";  Average = {0}", TimeIntervalUtils.TimeRepresentation(item.Value / resultCount));
+                    }
                 }
                 result.AppendLine();
             }
 
             // Unlike the other sections, this one ends without a trailing line break.
-            if (_processesInfo.Count > 0)
+            List<KeyValuePair<ProcessInformation, long>> processes = GetRankedInfo(_processesInfo, info => info.TotalCount);
+            if (processes.Count > 0)
             {
-                result.Append("Processes info:");
-                foreach (KeyValuePair<Guid, ProcessInformation> item in _processesInfo)
+                result.AppendLine("Processes info:");
+                result.AppendFormat("Total = {0}; Expired = {1}", processes.Sum(item => item.Value),
+                    processes.Sum(item => (long)item.Key.ExpiredCount));
+                foreach (KeyValuePair<ProcessInformation, long> item in processes)
                 {
                     result.AppendLine();
-                    result.AppendFormat("Name='{0}'; Total={1}; Expired={2}", item.Value.Name,
-                        item.Value.TotalCount,item.Value.ExpiredCount);
+                    result.AppendFormat("Name='{0}'; Total={1}; Expired={2}", item.Key.Name,
+                        item.Value, item.Key.ExpiredCount);
                 }
             }
             return result.ToString();
@@ -119,6 +140,31 @@
             return GetInfo(kpiSettingId, _kpiSettingInfo, () => new MetricInformation(_nameByGuid[kpiSettingId],kpiSettingId));
         }
 
+        /// <summary>
+        /// Copies the entries of one dictionary under the lock and returns them heaviest first,
+        /// each paired with its weight. The weight is read only once, so totals and shares built
+        /// from it agree even while the counters keep changing. Equal weights keep their order.
+        /// </summary>
+        private List<KeyValuePair<T, long>> GetRankedInfo<T>(Dictionary<Guid, T> dictionary, Func<T, long> getWeight)
+        {
+            List<T> entries;
+            lock (_lockObject)
+            {
+                entries = new List<T>(dictionary.Values);
+            }
+            return entries.Select(info => new KeyValuePair<T, long>(info, getWeight(info)))
+                .OrderByDescending(item => item.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of total, or 0 when nothing has been counted yet.
+        /// </summary>
+        private static double GetPercent(long part, long total)
+        {
+            return total > 0 ? 100.0 * part / total : 0;
+        }
+
         private delegate T CreateEventInfoDelegate<T>();
     }
 }
